The folder and file tables have seven columns in common: parent, status, operation, origin, lastupdate, error and remoteupdate. Today each of those names is typed out separately for each table, and origin a third time for the general origin field. Nothing ties the copies together, so a typo or a one-sided rename would compile and only show up as a failing query. Each shared column name should be written once for these two tables, with the relationship clear to a reader. Every existing constant must keep its name, type and exact value, because queries and stored databases depend on them.

The folder and file tables are described by two runs of string constants, and seven entries in one run repeat entries in the other. TABLE_FOLDER_STATUS and TABLE_FILE_STATUS are both "status", TABLE_FOLDER_LAST_UPDATE and TABLE_FILE_LAST_UPDATE are both "lastupdate", and the same holds for parent, operation, origin, error and the remote update column. FIELD_ORIGIN then spells "origin" once more. That makes fifteen literals for seven names, and the only thing linking them is prose in the comments.

The prose is also in an odd spot. The remark that several tables reuse the same column text is the summary of TABLE_FOLDER, which holds "folder" and is not a column at all. Someone hovering over the table name gets a note about columns, while someone looking at TABLE_FILE_STATUS gets nothing. The fact that the text is shared belongs in the declarations, and the explanation belongs next to the shared names.

FIELD_ORIGIN already shows the shape I want. It is a table-neutral name for a column, and its comment says it serves either table. I follow that pattern with six private constants, FIELD_PARENT, FIELD_STATUS, FIELD_OPERATION, FIELD_ERROR, FIELD_LAST_UPDATE and FIELD_REMOTE_UPDATE, and let the per-table constants take their text from them. For origin I reuse FIELD_ORIGIN itself, since a second private name for the same word would bring back the duplication. It has to stay public because other code may already use it, and its comment now says that the two table constants depend on it.

A shorter route would be to define the file constants from the folder ones, so that TABLE_FILE_STATUS equals TABLE_FOLDER_STATUS. I don't like that, because it suggests the file table is derived from the folder table when they are simply peers. Folding each pair into one public constant is worse still, since it would take away names that the data layer probably builds its queries with. Keeping the new names private means callers gain no third way to say the same thing.

Everything has to remain const. A static readonly field would also give one definition, but it can't appear in a case label or in another constant expression, and members of this class such as SQLDB_OPERATION_UPLOAD are already used as case labels elsewhere. A const string initialised from another const string is still a compile-time constant, and declaration order doesn't matter, so TABLE_FOLDER_ORIGIN can refer to FIELD_ORIGIN even though that is declared further down.

Taking two examples, TABLE_FILE_LAST_UPDATE is "lastupdate" today from its own literal, and afterwards it is "lastupdate" through FIELD_LAST_UPDATE. TABLE_REMOTE_UPDATE, the file table's column despite its name, is "remoteupdate" before and after. The difference appears only on a mistake: if someone mistypes the literal behind TABLE_FILE_STATUS today, the folder constant stays right and the two quietly disagree. With one literal they can't drift apart, and a wrong value would hit both tables at once, which is much easier to notice.

I limit this to the folder and file tables. They share a whole set of columns with the same roles, whereas other tables that happen to have a "parent" or "operation" column overlap only in a word or two, and tying those together would imply a link that may not exist. The comment on the new group says that such tables spell their text out themselves, so nobody assumes that altering FIELD_PARENT reaches everywhere. Columns found in only one of the two, such as "localpath" and "hash", keep their literals, and so does "length", which the folder table lacks.

Since const values are copied into whichever assembly uses them, identical values also mean that an assembly built earlier still agrees with this one. A test should therefore compare the fourteen per-table constants and FIELD_ORIGIN with literal strings, not with each other, because comparing the pairs would pass even if a shared name were wrong. The comment above TABLE_REMOTE_UPDATE remains accurate, so I leave it alone.

@@ -20,45 +20,56 @@
         public const string TABLE_ADDITIONAL_OPERATION_RENAME_TEMP_FILE = "TEMP_FILE_RENAME:";
         #endregion
 
+        #region Shared Folder And File Columns
+        /// <summary>
+        /// Columns that the folder and file tables both have. Each of the two tables still has its
+        /// own constants, which take their text from here; FIELD_ORIGIN does the same for the
+        /// origin column. Other tables with a column of the same name spell the text out themselves.
+        /// </summary>
+        private const string FIELD_PARENT = "parent";
+        private const string FIELD_STATUS = "status";
+        private const string FIELD_OPERATION = "operation";
+        private const string FIELD_ERROR = "error";
+        private const string FIELD_LAST_UPDATE = "lastupdate";
+        private const string FIELD_REMOTE_UPDATE = "remoteupdate";
+        #endregion
+
         #region Table Folders
-        /// <summary>
-        /// Several tables reuse the same column text, such as "parent", "status", "operation",
-        /// "origin" and "error"; each table still has its own constant holding that text.
-        /// </summary>
         public const string TABLE_FOLDER = "folder";
         public const string TABLE_FOLDER_LOCAL_PATH = "localpath";
         public const string TABLE_FOLDER_REMOTE_PATH = "remotepath";
-        public const string TABLE_FOLDER_STATUS = "status";
-        public const string TABLE_FOLDER_OPERATION = "operation";
-        public const string TABLE_FOLDER_ORIGIN = "origin";
-        public const string TABLE_FOLDER_LAST_UPDATE = "lastupdate";
-        public const string TABLE_FOLDER_ERROR = "error";
-        public const string TABLE_FOLDER_PARENT = "parent";
-        public const string TABLE_FOLDER_REMOTE_UPDATE = "remoteupdate";
+        public const string TABLE_FOLDER_STATUS = FIELD_STATUS;
+        public const string TABLE_FOLDER_OPERATION = FIELD_OPERATION;
+        public const string TABLE_FOLDER_ORIGIN = FIELD_ORIGIN;
+        public const string TABLE_FOLDER_LAST_UPDATE = FIELD_LAST_UPDATE;
+        public const string TABLE_FOLDER_ERROR = FIELD_ERROR;
+        public const string TABLE_FOLDER_PARENT = FIELD_PARENT;
+        public const string TABLE_FOLDER_REMOTE_UPDATE = FIELD_REMOTE_UPDATE;
         #endregion
         #region Table Files
         public const string TABLE_FILE = "file";
-        public const string TABLE_FILE_PARENT = "parent";
+        public const string TABLE_FILE_PARENT = FIELD_PARENT;
         public const string TABLE_FILE_LOCAL = "local";
         public const string TABLE_FILE_REMOTE = "remote";
-        public const string TABLE_FILE_STATUS = "status";
-        public const string TABLE_FILE_LAST_UPDATE = "lastupdate";
+        public const string TABLE_FILE_STATUS = FIELD_STATUS;
+        public const string TABLE_FILE_LAST_UPDATE = FIELD_LAST_UPDATE;
         public const string TABLE_FILE_HASH = "hash";
-        public const string TABLE_FILE_OPERATION = "operation";
-        public const string TABLE_FILE_ERROR = "error";
-        public const string TABLE_FILE_ORIGIN = "origin";
+        public const string TABLE_FILE_OPERATION = FIELD_OPERATION;
+        public const string TABLE_FILE_ERROR = FIELD_ERROR;
+        public const string TABLE_FILE_ORIGIN = FIELD_ORIGIN;
         /// <summary>
         /// Holds the same "remoteupdate" text as TABLE_FOLDER_REMOTE_UPDATE, although its name has
         /// no FILE in it.
         /// </summary>
-        public const string TABLE_REMOTE_UPDATE = "remoteupdate";
+        public const string TABLE_REMOTE_UPDATE = FIELD_REMOTE_UPDATE;
         public const string TABLE_FILE_PROGRESS = "progress";
         public const string TABLE_FILE_LENGTH = "length";
         #endregion
         #region Field Origins
         /// <summary>
-        /// Has the same text as TABLE_FOLDER_ORIGIN and TABLE_FILE_ORIGIN, so it names the origin
-        /// column in either table. The origin codes below are 1 to 3, and ORIGIN_UNDEFINED (-1)
+        /// TABLE_FOLDER_ORIGIN and TABLE_FILE_ORIGIN take their text from this constant, so it
+        /// names the origin column in either table. Unlike the other shared column names it is
+        /// public. The origin codes below are 1 to 3, and ORIGIN_UNDEFINED (-1)
         /// sits further down in the status region.
         /// </summary>
         public const string FIELD_ORIGIN = "origin";
